When an IFC model is walked node by node, the outcome of the walk is lost as soon as it finishes: the error log is cleared, and nothing tells how many objects became nodes, how many failed, or how many were passed over silently because they had no owner node or no matching node kind. A caller should be able to read a short text summary after the walk ends, holding these counts, the failures per IFC type and the error messages. It should stay readable until the next walk starts. Import results and the existing clearing must not change.

The node-by-node import sits between StartImportArchNodes and FinishImportArchNodes, and both of them clear the wall map, the style map and the error log. That is right for isolating one walk from the next, but it also means the finish wipes the only record of what went wrong. A failure inside ImportArchNode goes to _errorLog instead of being thrown, so the caller gets a null node and no reason for it. Once the finish has run, that reason is gone.

The log is also only part of the outcome. An object can end without a node in three ways. Create can throw, which leaves an entry. Create can return null, which leaves no trace, because the code only calls OnArchNodeFilled when there is a node and does nothing otherwise. Or the object can arrive without an owner, in which case the import is never tried and again nothing is written. From outside, all three are the same null.

The ownerless case matters more than it looks. The model adapter takes the node that ImportArchNode returns for the project as the next owner, and does the same with the node returned for a child. So one failed object probably leads to further calls with a null owner, and a whole branch can vanish behind a single log entry. I want the summary to show that number separately, since it tells a reader how far one failure reached.

The smallest idea is to stop clearing _errorLog in the finish. I reject it because the header states that both ends clear it, the log is a shared field of a partial class, and other import paths probably append to it too. Leaving old text there could leak into something unrelated. It would also still say nothing about the two silent cases. Taking a copy of the text before the clearing keeps the present contract whole.

So I add one public read-only property, ArchNodesReport, holding a finished string. The finish builds it before anything is cleared, and the start drops it. A string suits this, because the log is already text and a viewer would most likely show it or write it out as it stands. I considered exposing the counters themselves, but they change during the walk and would make callers assemble the wording on their own. They stay private.

The counts are taken where each outcome is decided. An object counts as imported only after OnArchNodeFilled returns, so a node that is created but fails while being filled lands in the catch and is counted once, as a failure. The null result of Create gets its own counter in a new else. The ownerless counter sits in the branch beside the whole attempt and only counts when there really is an IFC object; a call with a null child describes no object, so it is left out. Every non-null object therefore falls into exactly one of the four numbers.

Failures are also tallied per type, under the text of ifcChild.GetType(). A model with hundreds of failing objects of one kind is much easier to judge from one line with a count than from hundreds of messages. I use a SortedDictionary with ordinal comparison so that the order of these lines depends neither on the order of the walk nor on the culture of the machine.

Take a walk of three objects: one imports, the second has id 42 and throws with the message "Bad profile", and the third is a child of the second and arrives with a null owner. Today the log holds an entry with "IFC_ID = 42. Bad profile" until FinishImportArchNodes clears it, and the third object is recorded nowhere. With the new code the report begins "IFC-objects imported: 1, without a node: 0, without an owner: 1, failed: 1.", then gives a line with one failure for the second object's type, then the same log entry. The log itself is still cleared.

A walk with no trouble at all is the other useful example. If five objects import, the report is just the one line, with 5 imported and zeros for the rest, because there are no type lines and the log is empty. Null is reserved for "no walk has finished", which covers both a fresh adapter and a walk still running, so a caller can tell that apart from a clean result.

The finish needs some care if it runs twice, or runs without a start, for instance from cleanup code. A second call would find the log already empty and replace a good report with one that has counts but no messages. I therefore build the report only while _model is set; the first finish sets it to null, so the second leaves the report alone. A walk that is cut short and then finished still reports what it got through, which is what one wants there.

Nothing a present caller relies on moves. The viewer still creates the adapter, starts and finishes it with the same calls, and ImportArchNode returns the same nodes and writes the same log text. The null results still go into the deferred node list, as that step comes after the counting and is not touched. The header comment does need a sentence on the report, because it says that nothing carries over from an earlier walk. Showing the report in the viewer is a separate step.

Tests should pin each of the four outcomes with one object apiece, including a node whose filling throws, which must raise the failed count and not the imported one. Beyond that, they should check that the report is null before the finish, contains the exception message afterwards, survives a second finish, and starts again from zero in a second walk on the same adapter. Two failing types passed in either order should give the same order of type lines.

@@ -1,12 +1,16 @@
 /*
  * Turns IFC objects into architecture nodes one at a time, between StartImportArchNodes and
  * FinishImportArchNodes. Both of these clear the wall map, the style map and the error log, so
- * nothing from an earlier walk carries over. ImportArchNode creates each node under its owner and
+ * nothing from an earlier walk carries over into the next. FinishImportArchNodes first puts the
+ * outcome of the walk into ArchNodesReport, which stays readable until the next start.
+ * ImportArchNode creates each node under its owner and
  * writes failures to the error log instead of throwing. It appends every result, null included, to
  * the viewer's deferred node list. CreateWallObject builds a wall object placed by the opening it
  * fills.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Pelvira.DatabaseServices;
 
 namespace Pelvira.Architecture.Ifc
@@ -15,9 +19,31 @@
     // it walks a model (IfcModelAdapter), and the objects set in walls.
     internal partial class IfcImportAdapter
     {
+        // The failures of the current walk by the type of the IFC object. Sorted, so that the
+        // report does not depend on the order of the walk.
+        private readonly SortedDictionary<string, int> _archNodesFailedByType =
+            new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        // Every IFC object of the current walk is counted in exactly one of these.
+        private int _archNodesImported;
+        private int _archNodesWithoutNode;
+        private int _archNodesWithoutOwner;
+        private int _archNodesFailed;
+
+        // The outcome of the last finished walk: the counts, the failures by type and the error
+        // log. Null until a walk has finished, and again while the next one runs.
+        public string ArchNodesReport { get; private set; }
+
         public void StartImportArchNodes(LorreVan.Model model)
         {
             _model = model;
+
+            this.ArchNodesReport = null;
+            _archNodesFailedByType.Clear();
+            _archNodesImported = 0;
+            _archNodesWithoutNode = 0;
+            _archNodesWithoutOwner = 0;
+            _archNodesFailed = 0;
 
             _wallMap.Clear();
             _styleMap.Clear();
@@ -26,11 +52,35 @@
 
         public void FinishImportArchNodes()
         {
+            // Built before the error log is cleared, and only while a walk is open, so that a
+            // second call does not replace the report with one that has lost its messages.
+            if (_model != null)
+            {
+                this.ArchNodesReport = this.BuildArchNodesReport();
+            }
+
             _model = null;
 
             _wallMap.Clear();
             _styleMap.Clear();
             _errorLog.Clear();
+        }
+
+        private string BuildArchNodesReport()
+        {
+            var report = new StringBuilder();
+            report.Append($"IFC-objects imported: {_archNodesImported}, without a node: {_archNodesWithoutNode}, ");
+            report.Append($"without an owner: {_archNodesWithoutOwner}, failed: {_archNodesFailed}.");
+
+            foreach (var failed in _archNodesFailedByType)
+            {
+                report.Append($"\nFailures of type {failed.Key}: {failed.Value}.");
+            }
+
+            // The entries of ImportArchNode begin with a line break of their own.
+            report.Append(_errorLog.ToString());
+
+            return report.ToString();
         }
 
         public ArchNodeBase ImportArchNode(ArchNodeBase ownerNode, LorreVan.BaseObject ifcChild)
@@ -50,6 +100,11 @@
                     if (newNode != null)
                     {
                         this.OnArchNodeFilled(newNode);
+                        _archNodesImported++;
+                    }
+                    else
+                    {
+                        _archNodesWithoutNode++;
                     }
                 }
                 catch (Exception exception)
@@ -62,7 +117,17 @@
                     }
 
                     _errorLog.Append(exception.Message);
+
+                    _archNodesFailed++;
+                    string failedType = ifcChild.GetType().ToString();
+                    _archNodesFailedByType.TryGetValue(failedType, out int failedCount);
+                    _archNodesFailedByType[failedType] = failedCount + 1;
                 }
+            }
+            else if (ifcChild != null)
+            {
+                // The import is not tried without an owner, so the error log has no entry for it.
+                _archNodesWithoutOwner++;
             }
 
             // Added even when null, so every call adds exactly one entry and the index stored
